The results our payment flows hand to subscribers differ depending on which flow produced them. An order query result never says which payment platform it came from, although charges, refunds and QR payments do. A direct barcode charge also understands only one spelling each for WeChat and Alipay, while a query response accepts several, so the same channel can end up with no pay type. Make all four flows report the platform, and make charge and query responses recognise the same payment types. Outcomes, messages, error codes and order numbers must stay as they are.

Every flow here ends the same way: if its delegate has a subscriber, it creates a `BarCodePayResult`, fills in the basic outcome, lets a parser copy response fields, and raises the callback. The basic part is written out by hand in each of the four flows, and the copies have drifted. That kind of drift between copies is the real problem, and the two gaps a subscriber can notice both follow from it.

The first gap is in the order query callback. The barcode, refund and QR flows all set `pay_platform_type` straight after creating the result. The query flow sets `is_pay_success`, `result_code` and `return_msg` and goes on to parsing. None of the parsing code I am touching sets the platform either, so a query result leaves with whatever `BarCodePayResult` starts with. The query delegate is probably shared with other platforms, which makes this the field a subscriber would need most.

The second gap is in the payment type mapping. The parser for barcode charge responses compares `paymentType` with one constant for WeChat, one for Alipay and one for UnionPay QR. The parser for query responses accepts three for WeChat, four for Alipay and the same one for UnionPay QR. If a charge response uses one of the extra spellings, no branch matches and `pay_type` keeps the value it already had.

A concrete case makes this clear. Take a direct charge that succeeds with `paymentType` equal to `paymentType_WXPAY`. Today the barcode parser tries `paymentType_Weixin_WECHAT`, `paymentType_Alipay_ALIPAY` and `paymentType_KuaJie_UPAY`, finds nothing, and the subscriber gets a successful payment with no channel assigned. If that same order is reported through the query parser, it comes back as `PayType_WeChat`. With one shared mapping, both routes give `PayType_WeChat`.

For the platform, take a query that finds a paid order. Today the result has `is_pay_success` true and the success code held in `stResultCode`, but nothing assigns a platform. Afterwards it has the same flag, code and message, plus the same platform value the other three flows already send. A query that fails gains the platform as well, because the value is set whatever the response was.

The smallest fix would be one assignment in the query callback and a few extra comparisons in the barcode parser. I don't want to stop there, because it leaves four hand-written beginnings and two channel tables that have to be kept in step, and failing to keep them in step is exactly what happened. I would rather have one place that starts a result and one place that names the channel, so the next new spelling or common field is added once.

So I add two private helpers. `CreateFlowPayResult` takes the success flag, the result code, the message and the timeout flag, and returns a result with the platform already set. `ApplyProviderPayType` takes the provider's text and writes the channel onto the result. I considered having the second one return the pay type, but an unmatched spelling must leave the existing value alone, and a return value would need some invented "unknown" for that. Passing the result by `ref`, as the parsers already do, keeps that behaviour without a new value.

The result code is a parameter and not something the helper works out from the success flag. The query and refund flows already carry `stResultCode` up to the callback, and I have no reason to rework how they arrive at it. The barcode and QR flows have no such variable at that point and choose between `Pay_Success` and `Pay_SystemError` with an if and else. I keep that choice in those flows as a conditional expression, so the codes they send are the same as now.

The timeout needs care. In the barcode and QR flows, `pay_error_code` is assigned only when `is_timeout` is true, and otherwise left alone. The helper keeps that condition and never writes a "no error" value. The query and refund callbacks never set a timeout code today, so they pass false and `pay_error_code` remains untouched there. For example, a barcode charge whose polling runs out still arrives with `is_pay_success` false, `Pay_SystemError` and the timeout code together.

Order matters around the helper. The parsers have to run after the result is created, since they fill in fields on it, and the helper must not touch the order number, because that comes later from the response or the request. I therefore keep the helper to the basic fields and leave parsing where it stands in each flow. It is also called inside the existing delegate check, so nothing is built when nobody subscribes.

For the mapping I take the query parser's order of comparisons as it is: WeChat first, then Alipay, then UnionPay QR. Query responses therefore map exactly as before. Charge responses that match today still hit the same constant, provided the constants for different channels have different values, which they almost certainly do but which is worth a glance. An empty or null `paymentType` still changes nothing, because the helper returns at once, just as both parsers skip the block today.

The parsers themselves stay separate. They take different response types, and the field copying after the channel mapping reads from each type directly. Merging them would need a common interface on the response models, which is a larger change outside this one and would bring nothing to subscribers. Two comments do have to change, though: the summaries that say the barcode overload knows one spelling per channel and that the query overload accepts more would both become false.

What is left to check is on the subscriber side. Code that handles query results may treat an unset platform as a special case, or may branch on the platform in a way that query results have never reached before. I think that is unlikely, since the value is the one charges and refunds already carry, but it is the one visible difference on that delegate. The visible difference for charges is a filled `pay_type` where it used to be left unset.

A test should run each of the seven accepted WeChat and Alipay spellings, and the UnionPay QR one, through both a charge response and a query response and expect the same `pay_type`. It should add an unknown spelling and an empty one and expect the initial value to survive. For the callbacks, it should check that a query result carries the platform on success and on failure, that a timed-out barcode or QR payment still has the timeout code with `Pay_SystemError`, and that refund results have the same basic fields as before. The flows call a static API class, so the mapping cases probably need a stand-in for the provider's responses.

@@ -113,26 +113,9 @@
             {
                 // The result object is built only when a subscriber exists, so with no subscriber
                 // the whole outcome of the charge is dropped.
-                BarCodePayResult barCodePayResultInfo = new BarCodePayResult();
-                barCodePayResultInfo.pay_platform_type = ZENRARENPaymentPlatformEnum.ZENRARENPay_HeZiHaoDa;
-                barCodePayResultInfo.is_pay_success = is_success;
-                barCodePayResultInfo.return_msg = return_message;
-                if (is_timeout)
-                {
-                    // is_timeout can become true only through polling. The timeout error code is
-                    // then sent alongside Pay_SystemError, which tells subscribers the outcome is
-                    // still unknown rather than refused.
-                    barCodePayResultInfo.pay_error_code = ZENRARENPaymentErrorCode.ZENRARENPayErrorCode_Timeout;
-                }
-                //基本响应结果
-                if (is_success)
-                {
-                    barCodePayResultInfo.result_code = PayResultCode.Pay_Success;
-                }
-                else
-                {
-                    barCodePayResultInfo.result_code = PayResultCode.Pay_SystemError;
-                }
+                string stResultCode = is_success ? PayResultCode.Pay_Success : PayResultCode.Pay_SystemError;
+                BarCodePayResult barCodePayResultInfo = CreateFlowPayResult(is_success, stResultCode,
+                    return_message, is_timeout);
                 // The field source follows the path taken: the charge response for direct
                 // outcomes, the last query response for polled ones.
                 if (!is_polling_query_result)
@@ -161,8 +144,58 @@
             }
         }
         /// <summary>
-        /// Maps a barcode charge response. It recognises one spelling each for WeChat, Alipay and
-        /// UnionPay QR.
+        /// Starts the result that every flow hands to its callback. Response fields and the order
+        /// number are filled in afterwards by the flow itself.
+        /// </summary>
+        static private BarCodePayResult CreateFlowPayResult(bool is_success, string result_code,
+            string return_msg, bool is_timeout)
+        {
+            BarCodePayResult payResultInfo = new BarCodePayResult();
+            payResultInfo.pay_platform_type = ZENRARENPaymentPlatformEnum.ZENRARENPay_HeZiHaoDa;
+            payResultInfo.is_pay_success = is_success;
+            payResultInfo.result_code = result_code;
+            payResultInfo.return_msg = return_msg;
+            if (is_timeout)
+            {
+                // is_timeout can become true only through polling. The timeout error code is then
+                // sent alongside Pay_SystemError, which tells subscribers the outcome is still
+                // unknown rather than refused.
+                payResultInfo.pay_error_code = ZENRARENPaymentErrorCode.ZENRARENPayErrorCode_Timeout;
+            }
+            return payResultInfo;
+        }
+        /// <summary>
+        /// Sets pay_type from the provider's paymentType, which can name the same channel in
+        /// several ways. Charge and query responses share this mapping.
+        /// </summary>
+        static private void ApplyProviderPayType(string paymentType, ref BarCodePayResult barCodePayResultInfo)
+        {
+            // An empty paymentType, or one matching none of the constants, leaves pay_type at
+            // whatever value it already held.
+            if (string.IsNullOrEmpty(paymentType))
+            {
+                return;
+            }
+            if (paymentType == HeZiHaoDaPaymentType.paymentType_Weixin_WECHAT ||
+                paymentType == HeZiHaoDaPaymentType.paymentType_WEIXIN ||
+                paymentType == HeZiHaoDaPaymentType.paymentType_WXPAY)
+            {
+                barCodePayResultInfo.pay_type = PayType.PayType_WeChat;
+            }
+            else if (paymentType == HeZiHaoDaPaymentType.paymentType_Alipay_ALIPAY ||
+                paymentType == HeZiHaoDaPaymentType.paymentType_ALIPAY ||
+                paymentType == HeZiHaoDaPaymentType.paymentType_ZFBPAY ||
+                paymentType == HeZiHaoDaPaymentType.paymentType_ZFBRPAY)
+            {
+                barCodePayResultInfo.pay_type = PayType.PayType_Alipay;
+            }
+            else if (paymentType == HeZiHaoDaPaymentType.paymentType_KuaJie_UPAY)
+            {
+                barCodePayResultInfo.pay_type = PayType.PayType_UnionpayQRCode;
+            }
+        }
+        /// <summary>
+        /// Maps a barcode charge response.
         /// </summary>
         static private void ParseHeZiHaoDaPaymentResultInfo(HDBarcodePayReturnInfo hdBarCodePayResult,
             ref BarCodePayResult barCodePayResultInfo)
@@ -174,23 +207,7 @@
                 return;
             }
             //1、处理支付类型
-            if (!string.IsNullOrEmpty(hdBarCodePayResult.paymentType))
-            {
-                // A paymentType matching none of the constants leaves pay_type at whatever value
-                // it already held.
-                if (hdBarCodePayResult.paymentType == HeZiHaoDaPaymentType.paymentType_Weixin_WECHAT)
-                {
-                    barCodePayResultInfo.pay_type = PayType.PayType_WeChat;
-                }
-                else if (hdBarCodePayResult.paymentType == HeZiHaoDaPaymentType.paymentType_Alipay_ALIPAY)
-                {
-                    barCodePayResultInfo.pay_type = PayType.PayType_Alipay;
-                }
-                else if (hdBarCodePayResult.paymentType == HeZiHaoDaPaymentType.paymentType_KuaJie_UPAY)
-                {
-                    barCodePayResultInfo.pay_type = PayType.PayType_UnionpayQRCode;
-                }
-            }
+            ApplyProviderPayType(hdBarCodePayResult.paymentType, ref barCodePayResultInfo);
             // The remaining fields are copied as is, including null values.
             barCodePayResultInfo.channel_trade_no = hdBarCodePayResult.payChannelOrderNo;
             barCodePayResultInfo.pay_platform_no = hdBarCodePayResult.orderNo;
@@ -199,8 +216,7 @@
             barCodePayResultInfo.terminal_time = hdBarCodePayResult.tradeTime;
         }
         /// <summary>
-        /// Maps a query response. It accepts more paymentType spellings than the barcode overload,
-        /// because query responses can name the same channel in several ways.
+        /// Maps a query response, whether it comes from a single query or from polling.
         /// </summary>
         static private void ParseHeZiHaoDaPaymentResultInfo(HDOrderQueryDataInfo hdPayQueryResult,
             ref BarCodePayResult barCodePayResultInfo)
@@ -210,27 +226,7 @@
                 return;
             }
             //1、处理支付类型
-            if (!string.IsNullOrEmpty(hdPayQueryResult.paymentType))
-            {
-                // Any of three constants maps to WeChat. Alipay accepts four constants below.
-                if (hdPayQueryResult.paymentType == HeZiHaoDaPaymentType.paymentType_Weixin_WECHAT ||
-                    hdPayQueryResult.paymentType == HeZiHaoDaPaymentType.paymentType_WEIXIN ||
-                    hdPayQueryResult.paymentType == HeZiHaoDaPaymentType.paymentType_WXPAY)
-                {
-                    barCodePayResultInfo.pay_type = PayType.PayType_WeChat;
-                }
-                else if (hdPayQueryResult.paymentType == HeZiHaoDaPaymentType.paymentType_Alipay_ALIPAY ||
-                    hdPayQueryResult.paymentType == HeZiHaoDaPaymentType.paymentType_ALIPAY ||
-                    hdPayQueryResult.paymentType == HeZiHaoDaPaymentType.paymentType_ZFBPAY ||
-                    hdPayQueryResult.paymentType == HeZiHaoDaPaymentType.paymentType_ZFBRPAY)
-                {
-                    barCodePayResultInfo.pay_type = PayType.PayType_Alipay;
-                }
-                else if (hdPayQueryResult.paymentType == HeZiHaoDaPaymentType.paymentType_KuaJie_UPAY)
-                {
-                    barCodePayResultInfo.pay_type = PayType.PayType_UnionpayQRCode;
-                }
-            }
+            ApplyProviderPayType(hdPayQueryResult.paymentType, ref barCodePayResultInfo);
             barCodePayResultInfo.channel_trade_no = hdPayQueryResult.payChannelOrderNo;
             barCodePayResultInfo.pay_platform_no = hdPayQueryResult.orderNo;
             barCodePayResultInfo.zenraren_order_number = hdPayQueryResult.outOrderNo;
@@ -392,10 +388,8 @@
             //回调函数输出
             if (delegateOnlinePaymentPayQueryResult != null)
             {
-                BarCodePayResult barCodePayResultInfo = new BarCodePayResult();
-                barCodePayResultInfo.is_pay_success = is_success;
-                barCodePayResultInfo.result_code = stResultCode;
-                barCodePayResultInfo.return_msg = return_msg;
+                BarCodePayResult barCodePayResultInfo = CreateFlowPayResult(is_success, stResultCode,
+                    return_msg, false);
                 if (hdQueryResult != null)
                 {
                     // Parsed whenever a response object exists. The overload itself skips
@@ -463,11 +457,8 @@
             //回调函数输出
             if (delegateOnlinePaymentPayRefundResult != null)
             {
-                BarCodePayResult barCodePayResultInfo = new BarCodePayResult();
-                barCodePayResultInfo.pay_platform_type = ZENRARENPaymentPlatformEnum.ZENRARENPay_HeZiHaoDa;
-                barCodePayResultInfo.is_pay_success = is_success;
-                barCodePayResultInfo.return_msg = return_msg;
-                barCodePayResultInfo.result_code = stResultCode;
+                BarCodePayResult barCodePayResultInfo = CreateFlowPayResult(is_success, stResultCode,
+                    return_msg, false);
                 if (hdPayRefundResult != null)
                 {
                     // pay_platform_no receives the provider's refund number, not the original
@@ -574,23 +565,9 @@
             {
                 // The final callback fires even when the QR code was never issued, reporting
                 // failure with no timeout flag.
-                BarCodePayResult barCodePayResultInfo = new BarCodePayResult();
-                barCodePayResultInfo.pay_platform_type = ZENRARENPaymentPlatformEnum.ZENRARENPay_HeZiHaoDa;
-                barCodePayResultInfo.is_pay_success = is_success;
-                barCodePayResultInfo.return_msg = return_msg;
-                if (is_timeout)
-                {
-                    barCodePayResultInfo.pay_error_code = ZENRARENPaymentErrorCode.ZENRARENPayErrorCode_Timeout;
-                }
-                //基本响应结果
-                if (is_success)
-                {
-                    barCodePayResultInfo.result_code = PayResultCode.Pay_Success;
-                }
-                else
-                {
-                    barCodePayResultInfo.result_code = PayResultCode.Pay_SystemError;
-                }
+                string stResultCode = is_success ? PayResultCode.Pay_Success : PayResultCode.Pay_SystemError;
+                BarCodePayResult barCodePayResultInfo = CreateFlowPayResult(is_success, stResultCode,
+                    return_msg, is_timeout);
                 // There is no path flag here: fields are taken from the last query response
                 // whenever polling produced one.
                 if (hdPayQueryResult != null)
